A ray controller with an unusable collider fails silently. If no BoxCollider2D is assigned or present on the object, updating the origins and calculating the spacing both just return, and nothing says why the rays are wrong. If the collider is no larger than the skin on either side, its extent is quietly treated as zero. Both are setup mistakes that are hard to trace from the resulting movement. Each should produce a console warning that names the component and object and states the problem, without flooding the console when updates repeat. Computed values must stay as they are.

Both public methods open with the same guard: if boxCollider is null, try GetComponent, and if that also yields null, return. The fallback lookup is useful, but the return discards the only moment at which the code knows what is wrong. Whatever was in the origins, counts and spacings stays there, and anything casting rays from them carries on with stale or never-computed numbers. The person setting up the object sees odd collisions and no hint that a component is missing.

The second silent case sits in CalculateRaySpacing. Width and height are the bounds size minus skinWidth * 2f, clamped with Mathf.Max(0f, ...). The clamp is right as arithmetic, since a negative extent would be worse, but it also hides a configuration that cannot work properly. An extent of zero means there is no edge left to spread rays over, and the header says the spacings come from that inset size. So the clamp should stay and the situation should be announced.

Take bounds of 0.02 by 0.5 with skinWidth at 0.015. The present lines compute 0.02 - 0.03, clamp it to a width of 0, get a height of 0.47, and go on without a word. The new lines compute exactly the same two numbers, then notice that width is not above zero and warn that the component has collider bounds of 0.02 x 0.5 and that skinWidth takes 0.03 off each axis. With bounds of 1.03 by 0.53, width is 1.0 and height 0.5, so nothing is logged before or after. Now take a CollisionController on an object called Crate with no collider: today the first call returns quietly; with the change it still returns without computing anything, but the console says that CollisionController on 'Crate' has no BoxCollider2D and that the ray values stay unchanged until one is assigned or added.

I put the lookup and the missing-collider warning in one private method, ResolveCollider, that returns whether a collider is available. The two guards are identical already, and adding a message to each would mean keeping two texts and two repeat checks in step. With a single method, both callers share one flag, so an object without a collider gives one warning, not one from each method.

Repetition matters because UpdateRaycastOrigins probably runs every frame in the moving controllers. Each flag therefore records the state at the last check and the message appears only on the change from good to bad. I prefer this to a flag that is set once and never cleared: if a collider turns up and is later destroyed, that is a new fault and deserves a new message. CollisionController also calls CalculateRaySpacing from its own OnInit, and the base start-up step probably calls it again, so the undersized case needs its flag too.

I chose a warning over throwing or logging an error. Throwing would turn a tolerated state into an aborted start-up for code that attaches its collider a little later, which works today because the lookup is retried on each call. A warning leaves that path intact, at the cost of one message when the controller is initialised first. Passing the component as the log context lets the editor highlight the object concerned.

One edge case is worth knowing: a disabled collider reports empty bounds, so it lands in the undersized branch. Printing the actual size makes that recognisable as 0 x 0 instead of suggesting that skinWidth is badly tuned. An extent exactly equal to twice skinWidth also counts as undersized, because nothing remains after the inset. The header comment says the methods do nothing when no collider is found, which stops being accurate, so it has to change as well.

Tests should pin down that repeated calls without a collider log exactly one warning, that adding a collider and destroying it again allows a second one, and that a 0.02 wide box warns once across two spacing calculations. A normally sized box should log nothing and keep its present counts and spacings.

@@ -3,7 +3,8 @@
  * UpdateRaycastOrigins writes the four corners of the collider's world-space bounds, pulled in by
  * skinWidth, into raycastOrigins. CalculateRaySpacing, run once at OnStart, derives ray counts and
  * spacings from the same inset size. Both methods look up the collider themselves if it is still
- * unassigned, and do nothing when none is found.
+ * unassigned; when none is found they leave all values unchanged and log a warning, once until a
+ * collider turns up. A collider that skinWidth leaves without any extent is reported likewise.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
         public RaycastOrigins raycastOrigins;
 
+        private bool missingColliderReported;
+        private bool undersizedColliderReported;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -50,18 +54,34 @@
             CalculateRaySpacing();
         }
 
+        // Warns only when the collider goes missing, not on every call, because origins may be
+        // updated each frame.
+        private bool ResolveCollider()
+        {
+            if (boxCollider == null)
+            {
+                boxCollider = GetComponent<BoxCollider2D>();
+            }
+
+            bool found = boxCollider != null;
+            if (!found && !missingColliderReported)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' has no BoxCollider2D: ray origins, "
+                    + "counts and spacings stay unchanged until one is assigned or added.", this);
+            }
+
+            missingColliderReported = !found;
+            return found;
+        }
+
         /// <summary>
         /// 현재 충돌 영역으로 광선의 시작점을 갱신합니다.
         /// </summary>
         public void UpdateRaycastOrigins()
         {
-            if (boxCollider == null)
+            if (!ResolveCollider())
             {
-                boxCollider = GetComponent<BoxCollider2D>();
-                if (boxCollider == null)
-                {
-                    return;
-                }
+                return;
             }
 
             Bounds bounds = boxCollider.bounds;
@@ -81,13 +101,9 @@
         /// </summary>
         public void CalculateRaySpacing()
         {
-            if (boxCollider == null)
+            if (!ResolveCollider())
             {
-                boxCollider = GetComponent<BoxCollider2D>();
-                if (boxCollider == null)
-                {
-                    return;
-                }
+                return;
             }
 
             Bounds bounds = boxCollider.bounds;
@@ -95,6 +111,16 @@
             // negative extents.
             float width = Mathf.Max(0f, bounds.size.x - skinWidth * 2f);
             float height = Mathf.Max(0f, bounds.size.y - skinWidth * 2f);
+
+            bool undersized = width <= 0f || height <= 0f;
+            if (undersized && !undersizedColliderReported)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' has collider bounds of "
+                    + bounds.size.x + " x " + bounds.size.y + ": skinWidth takes " + skinWidth * 2f
+                    + " off each axis, so rays have zero spacing where nothing is left.", this);
+            }
+
+            undersizedColliderReported = undersized;
 
             // Example: bounds of 1.03 by 0.53 with skinWidth 0.015 give width 1.0 and height 0.5.
             // That makes horizontalRayCount max(2, round(2)) = 2 and verticalRayCount round(4) =
